Consistency points can be compared for equality but cannot be put in order. The shared comparer decides identity by the consistency index, yet it cannot be handed to a sort or a sorted collection. The consolidated timestamp/code data has no natural order either, so callers who want the calculations chronologically must write their own comparison each time. I would like both types to support ordering: points by consistency index, matching how equality is already defined, and the data chronologically by its timestamp, with the computation code breaking ties. Existing equality behaviour must not change.

Two types live here. `GroupConsistencyPointData` is a small struct whose readonly fields pair a UTC `TimeStamp` with a `UserDefinedCode` byte describing how that timestamp was computed. `GroupConsistencyPointComparer` is an `IEqualityComparer<GroupConsistencyPoint>` with a shared `Instance`. It treats two points as equal when their `ConsistencyIndex` values match, and it treats two nulls as equal. That gives the program a clear idea of identity for a point but no idea of order. Any code that wants points in index order, or calculations in time order, has to write its own lambda, and nothing guarantees that lambda agrees with the equality the comparer already defines.

The missing piece follows from what these types are for. A consistency index is a position in a sequence, and a consistency calculation is an event in time. Both are things people naturally sort. Today `list.Sort(GroupConsistencyPointComparer.Instance)` does not compile, and neither does a `SortedSet<GroupConsistencyPoint>` built with it, because the class does not implement `IComparer<GroupConsistencyPoint>`. Likewise `Array.Sort` over `GroupConsistencyPointData` values, or `OrderBy(d => d)`, has no ordering to use, because the struct implements no comparison interface.

For the points, I want the existing comparer to also implement `IComparer<GroupConsistencyPoint>`. A separate class would be an option, but then two objects would define "the same point" and could drift apart. Putting `Compare` beside `Equals` and `GetHashCode` keeps the rule in one place: `Compare` returns zero exactly when `Equals` returns true. That needs the same null handling. Two nulls compare as zero. A null sorts before any non-null point, which is also what the framework's default comparers do. For two non-null points the result is `x.ConsistencyIndex.CompareTo(y.ConsistencyIndex)`. The index is probably a plain numeric type, since it takes the literal 4 and already has `GetHashCode` called on it, and every built-in numeric type offers `CompareTo` against its own type. `Instance` then serves both roles, and its "shared singleton instance of the comparer" comment stays accurate.

For the data, the natural owner of the order is the struct itself, through `IComparable<GroupConsistencyPointData>`. That interface sits in `System`, which is already imported, so this half needs no new import. The order is chronological by `TimeStamp`. When timestamps tie, `UserDefinedCode` decides, so that two calculations made at the same instant with different methods never compare as zero. `CompareTo` then returns zero only when both fields are equal. An external comparer class for the data would be possible, but a value type with an obvious natural order is better served by implementing the interface directly, so `Array.Sort` and `OrderBy(d => d)` just work.

The comparer half needs `System.Collections.Generic` for `IComparer<T>`. Rather than fully qualify a second interface the way `IEqualityComparer` is qualified now, I add the `using` and shorten both names in the class declaration. This has no effect on callers. The class summary currently describes only an equality comparer, so I reword it to cover ordering as well. The struct summary gains a sentence stating its natural order, so that nobody has to read `CompareTo` to find the tie-break rule.

Here is a concrete case. Take a point with `ConsistencyIndex = 7` and another with `ConsistencyIndex = 4`. Today the only question the comparer can answer is whether they are equal, and it says false. With the change, `Compare(p7, p4)` is positive and `Compare(p4, p7)` is negative, so a sort with `Instance` puts index 4 first. `Compare(p4, null)` is positive and `Compare(null, null)` is zero, which mirrors `Equals(point, null)` being false and `Equals(null, null)` being true.

For the data, suppose `a` has a timestamp of 10:00 UTC with code 9 and `b` has the same timestamp with code 3. Today `a.CompareTo(b)` does not exist. Afterwards `TimeStamp.CompareTo` gives zero, so the codes decide, and 9 against 3 gives a positive result: `b` sorts before `a`. If `b` were instead stamped at 09:59, `a.CompareTo(b)` would be positive from the timestamp alone and the codes would never be consulted.

One edge case concerns `DateTime.CompareTo`, which compares ticks only and ignores `Kind`. A local time and a UTC time with the same tick count compare as zero. The type's contract already says the timestamp is in UTC, and `GetData` passes `SourceTimeStamp` straight through, so I do not convert anything. Converting would change the values callers get back today, and the existing assertion that `data.TimeStamp` equals `point.SourceTimeStamp` must keep holding. The constructor, the fields and `Equals`/`GetHashCode` on the comparer all remain exactly as they are.

Tests should pin down several things. `Compare` must return zero exactly where `Equals` returns true, including the null-null case. A null must sort before a non-null point. Sorting a shuffled list with `Instance` must yield ascending indices. For the data, a timestamp difference must outrank any code difference, the code must break ties at equal timestamps, and two values that are equal in both fields must compare as zero.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvveVex.Executive
 {
 
     /// <summary>
     /// Consolidated information about a consistency point in a <see cref="GroupConsistencyPoint"/>
-    /// record instance.
+    /// record instance. Instances are ordered chronologically by <see cref="TimeStamp"/>, then by
+    /// <see cref="UserDefinedCode"/>.
     /// </summary>
-    public struct GroupConsistencyPointData
+    public struct GroupConsistencyPointData : IComparable<GroupConsistencyPointData>
     {
         /// <summary>
         /// The timestamp (in UTC) of the consistency calculation.
@@ -27,12 +29,29 @@
             TimeStamp = timeStamp;
             UserDefinedCode = userDefinedCode;
         }
+        /// <summary>
+        /// Compares this instance with another one, first by <see cref="TimeStamp"/> and then by
+        /// <see cref="UserDefinedCode"/>.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>A negative value if this instance precedes <paramref name="other"/>, zero if both
+        /// occupy the same position, a positive value otherwise.</returns>
+        public int CompareTo(GroupConsistencyPointData other)
+        {
+            int result = TimeStamp.CompareTo(other.TimeStamp);
+            if (result != 0)
+            {
+                return result;
+            }
+            return UserDefinedCode.CompareTo(other.UserDefinedCode);
+        }
     }
 
     /// <summary>
-    /// Implements a custom equality comparer for <see cref="GroupConsistencyPoint"/> instances.
+    /// Implements a custom equality and ordering comparer for <see cref="GroupConsistencyPoint"/> instances,
+    /// both based on the consistency index.
     /// </summary>
-    public class GroupConsistencyPointComparer : System.Collections.Generic.IEqualityComparer<GroupConsistencyPoint>
+    public class GroupConsistencyPointComparer : IEqualityComparer<GroupConsistencyPoint>, IComparer<GroupConsistencyPoint>
     {
         /// <summary>
         /// A shared singleton instance of the comparer.
@@ -70,6 +89,25 @@
             }
             return point.ConsistencyIndex.GetHashCode();
         }
+        /// <summary>
+        /// Compares two consistency point instances by their consistency index.
+        /// A null reference precedes any non-null instance, and two null references are equal.
+        /// </summary>
+        /// <param name="x">An instance.</param>
+        /// <param name="y">Another instance.</param>
+        /// <returns>A negative value if x precedes y, zero if x equals y, a positive value otherwise.</returns>
+        public int Compare(GroupConsistencyPoint x, GroupConsistencyPoint y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return x.ConsistencyIndex.CompareTo(y.ConsistencyIndex);
+        }
     }
 
 }
